Most behaviour tests look at one moment or one use and then stop. The lane test times only the first car. The crash test never crashes a car twice. Parking never fills every space. The effects pool is never shown handing a finished copy back out. The overlay and the tween run only once. The follower is checked against a target that never moves, and the screenshot numbering is seen only up to the second press. Each test should also show that its behaviour holds when it is used again and as time goes on, since a running scene depends on that.

The lane test sets up a known situation. Every pooled car moves at 4 units per second, and the two ends sit 20 apart on z. It then checks that the first car's distance to its end drops by 4 in one second, but it only looks at `pool[0]`. The second car is already active, heads for the same `end`, and has its `targetPoint` checked, yet nobody looks at whether it moves at the same speed. Its start bounds show it is safe to time. It came at most 9.24 plus 0.1, so it is at least 10.66 from its end. After one second it is still driving, at no less than 6.66 away. So I can record `secondBefore`, check the car is still active after `frames(1)`, and expect `secondBefore - 4` to one decimal place. The comment above changes from "the first car's distance" to "each car's distance".

I do not claim anything about `pool[1]` after the later six seconds. The lane may hand that slot out again, and the existing lines only show that `pool[0]` is off by then.

The crash test shows that `crashed` greys the first material, starts both particle systems and brings `speed` to 0 within half a second. Before the crash it checks only that the smoke is off and that z grew. I want it to show that `speed` itself was above 0 then, so the drop to 0 is a real change and not a field that was never set. After the stop, nothing covers a second call to `crashed` on a car that is already standing. That happens easily in play, because a wreck can be hit again. The second call must leave the car grey, keep both particles playing, keep `speed` at 0 and leave z at `stopped` after another half second. That fits the existing claim that the car "stays stopped rather than creeping on".

Parking already runs two rounds, with the object switched off and on in between. A third round costs one number, `{ 0, 1, 2 }`, and shows that re-placing does not drift after repeated toggles. The comment about "the second round" has to become "each later round".

The bigger gap is that parking is only tried with a free space left over: four cars in five spaces. A placement that wrongly picks an already taken space could still pass there, as long as it happened to land on distinct ones. With three spaces at x = 0, 3 and 6, and `minCars` and `maxCars` both 3, no space is left free. Every space must then hold exactly one car. `Assert.Single` per space states that directly, and it holds across a switch off and on as well. I keep the `activated` check from the first test, because parked cars must not drive off in the full case either.

For the effects pool, the present test shows that two busy engine smokes leave nothing to hand out. A pool that never gets copies back would pass that as well. The comment defines "free" as not active and playing. If I stop `first` and switch its object off, the next `getEngineSmoke` must return that same copy and not `second`, which is still playing. I do both, the stop and the deactivate, so the check holds whichever of the two conditions the pool reads.

The explosion half has the same gap. Today the second `getExplosion` result is only compared and then dropped. I keep that comparison but hold on to the copy as `otherExplosion`. Then I make it busy, free `explosion` in the same way, and expect `explosion` back. The `NotSame` check stays exactly as strong as before.

Tire smoke is checked as 0 after off, 0 after on then off, and 10 after on. Missing are repeated calls in the same direction. A toggle written as a flip instead of a set would fail those. Calling off twice must still give 0, and on twice must still give 10.

In the overlay test, `DestroyOnClick` is shown once: a click unfreezes the clock and the overlay is gone. I add a second overlay named "SecondOverlay". After the first click it must still exist, since the first click destroys only its own object. With `Time.timeScale` set back to 0, its own click must bring the clock back to 1 and remove it. `GameObject.Find` matches exact names, so "Overlay" never finds "SecondOverlay". The existing `Assert.Null(GameObject.Find("Overlay"))` therefore keeps its meaning.

The fading tween is reset once, to enabled with value 1. A reset that works only once would pass as things stand. I switch `fading` back on. By the same 1.1 s the tween has disabled itself again, and a second deactivation must again leave it enabled with value 1.

The screen test has the most to gain from a second stretch. The follower is placed once, with the target at (12, 5) against the main camera at (10, 0). That gives (2, 5) / 5 = (0.4, 1), then (100.9, 1, 0) after the UI camera's position and the 0.5 offset. A follower that read its target once in `Start` would pass that. I move the target to (7, -5, 0). That gives (-3, -5) / 5 = (-0.6, -1), and the expected text becomes that of (100 - 0.6 + 0.5, -1, 0), which is (99.9, -1.0, 0.0). I compare it as text, like the existing line, so float noise does not matter.

The spinner expectation is built from a rate of 100 degrees per second: 0.5 × 2 × 50, plus 100 per second for the extra frames. During the same second stretch I record the current `eulerAngles.y` and expect it to grow by 100, to one decimal place. The angle stays well under 360, so the wrap is no concern. I run that second through `printed` too and check that no "ip4_" name appears, so a screenshot is taken only on a press of S.

I also add a third S press in its own frame. Then "ip4_2.jpg" must show up and "ip4_3.jpg" must not, which shows the numbering counts one per press. That press adds one more frame inside the first `printed` block. The spinner's expected value therefore becomes 0.5 × 2 × 50 + 3/60 × 100 = 55, and its comment has to say so instead of about 53.3.

None of this drops or loosens an existing check. The new `Fact` reuses `carPrefab` and the `obj(name, parent, x)` form already in use, and nothing outside the tests changes. I leave out the credit pickup and plugin tests. Waiting there after the foreign trigger would depend on how far the player moves, which the file does not pin down.

@@ -43,10 +43,15 @@
 			Assert.Equal(end, get<Vector3>(pool[n].GetComponent<TrafficCar>(), "targetPoint"));
 		}
 		float before = Math.Abs(pool[0].getTransform().position.z - end.z);
-		// At speed 4, one second cuts the first car's distance to its end by 4, checked to one
-		// decimal place.
+		float secondBefore = Math.Abs(pool[1].getTransform().position.z - end.z);
+		// At speed 4, one second cuts each car's distance to its end by 4, checked to one decimal
+		// place. The second car came at most 9.34, so it was at least 10.66 from its end and is
+		// still on its way after that second.
 		frames(1);
 		Assert.Equal(before - 4, Math.Abs(pool[0].getTransform().position.z - end.z), 1);
+		Assert.True(pool[1].getGameObject().activeSelf);
+		Assert.Equal(secondBefore - 4, Math.Abs(pool[1].getTransform().position.z - end.z), 1);
+		Assert.Equal(end, get<Vector3>(pool[1].GetComponent<TrafficCar>(), "targetPoint"));
 		// The first car came at least 1.1, so it was at most 18.9 from its end and at most 14.9
 		// after that second; six more seconds at 4 cover 24, so it must have arrived and been
 		// switched off.
@@ -68,6 +73,7 @@
 		frames(0.5f);
 		Assert.False(smoke.gameObject.activeSelf);
 		Assert.True(car.transform.position.z > 0);
+		Assert.True(get<float>(trafficCar, "speed") > 0);
 		// crashed is called directly, and the grey first material and both playing particle
 		// systems must show at once, before any frame runs.
 		trafficCar.crashed();
@@ -80,6 +86,14 @@
 		Assert.Equal(0, get<float>(trafficCar, "speed"));
 		frames(0.5f);
 		Assert.Equal(stopped, car.transform.position.z);
+		// A second crash on a car that already stands still must keep it grey with both particle
+		// systems playing, and half a second later it must still have speed 0 and the same z.
+		trafficCar.crashed();
+		Assert.Equal(Color.grey, car.GetComponent<Renderer>().materials[0].color);
+		Assert.True(smoke.isPlaying && explosion.isPlaying);
+		frames(0.5f);
+		Assert.Equal(0, get<float>(trafficCar, "speed"));
+		Assert.Equal(stopped, car.transform.position.z);
 	}
 
 	[Fact]
@@ -90,13 +104,30 @@
 		GameObject[] spaces = Enumerable.Range(0, 5).Select(i => obj("Space" + i, parking, i * 3)).ToArray();
 		add<CitySpaceParking>(parking, "parkingSpaces", spaces, "carPrefabs", new GameObject[] { carPrefab() }, "minCars", 4, "maxCars", 4);
 		frames(1f / 60);
-		foreach (int round in new int[] { 0, 1 }) {
+		foreach (int round in new int[] { 0, 1, 2 }) {
 			CachedGameObject[] cars = get<CachedGameObject[]>(parking.GetComponent<CitySpaceParking>(), "carsPool");
 			Assert.Equal(4, cars.Select(c => c.getTransform().position.x).Distinct().Count());
 			Assert.All(cars, c => Assert.Contains(spaces, s => s.transform.position.x == c.getTransform().position.x));
 			Assert.All(cars, c => Assert.False(get<bool>(c.GetComponent<TrafficCar>(), "activated")));
-			// Switching the parking off and on again makes the second round check the placement
-			// once more after the object is re-enabled.
+			// Switching the parking off and on again makes each later round check the placement
+			// once more after the object is re-enabled, so it holds over repeated toggles.
+			parking.SetActive(false);
+			parking.SetActive(true);
+		}
+	}
+
+	[Fact]
+	public void parkedCarsFillEverySpaceWhenThereAreAsManyCarsAsSpaces() {
+		GameObject parking = obj("Parking");
+		// Three spaces at x = 0, 3 and 6 and exactly three cars leave no space free, so every
+		// space must hold exactly one car, in both rounds.
+		GameObject[] spaces = Enumerable.Range(0, 3).Select(i => obj("Space" + i, parking, i * 3)).ToArray();
+		CitySpaceParking citySpaceParking = add<CitySpaceParking>(parking, "parkingSpaces", spaces, "carPrefabs", new GameObject[] { carPrefab() }, "minCars", 3, "maxCars", 3);
+		frames(1f / 60);
+		foreach (int round in new int[] { 0, 1 }) {
+			CachedGameObject[] cars = get<CachedGameObject[]>(citySpaceParking, "carsPool");
+			Assert.All(spaces, s => Assert.Single(cars, c => c.getTransform().position.x == s.transform.position.x));
+			Assert.All(cars, c => Assert.False(get<bool>(c.GetComponent<TrafficCar>(), "activated")));
 			parking.SetActive(false);
 			parking.SetActive(true);
 		}
@@ -130,15 +161,33 @@
 		Assert.False(explosion.gameObject.activeSelf);
 		explosion.gameObject.SetActive(true);
 		explosion.Play();
-		Assert.NotSame(explosion, pool.getExplosion());
+		ParticleSystem otherExplosion = pool.getExplosion();
+		Assert.NotSame(explosion, otherExplosion);
+
+		// A copy that is stopped and switched off again counts as free once more, so the next
+		// request must give back exactly that copy and not the one still playing.
+		first.Stop();
+		first.gameObject.SetActive(false);
+		ParticleSystem reused = pool.getEngineSmoke();
+		Assert.Same(first, reused);
+		Assert.NotSame(second, reused);
+		otherExplosion.gameObject.SetActive(true);
+		otherExplosion.Play();
+		explosion.Stop();
+		explosion.gameObject.SetActive(false);
+		Assert.Same(explosion, pool.getExplosion());
 
 		// Turning tire smoke off gives rate 0 whether or not it was on before, and turning it on
-		// gives 10.
+		// gives 10; asking for the same state twice in a row must not flip it.
+		tireSmoke.activate(false);
+		Assert.Equal(0, tire.emissionRate);
 		tireSmoke.activate(false);
 		Assert.Equal(0, tire.emissionRate);
 		tireSmoke.activate(true);
 		tireSmoke.activate(false);
 		Assert.Equal(0, tire.emissionRate);
+		tireSmoke.activate(true);
+		Assert.Equal(10, tire.emissionRate);
 		tireSmoke.activate(true);
 		Assert.Equal(10, tire.emissionRate);
 	}
@@ -175,6 +224,7 @@
 		// to 1.
 		Time.timeScale = 0;
 		add<DestroyOnClick>(obj("Overlay"));
+		add<DestroyOnClick>(obj("SecondOverlay"));
 		GameObject off = obj("TweensOff"), on = obj("TweensOn");
 		foreach (GameObject go in new GameObject[] { off, on }) {
 			go.AddComponent<UIPlayTween>();
@@ -192,6 +242,13 @@
 		GameObject.Find("Overlay").SendMessage("OnClick");
 		Assert.Null(GameObject.Find("Overlay"));
 		Assert.Equal(1, Time.timeScale);
+		// The second overlay still waits for its own click, and clicking it after the clock is
+		// frozen again must unfreeze it once more.
+		Assert.NotNull(GameObject.Find("SecondOverlay"));
+		Time.timeScale = 0;
+		GameObject.Find("SecondOverlay").SendMessage("OnClick");
+		Assert.Null(GameObject.Find("SecondOverlay"));
+		Assert.Equal(1, Time.timeScale);
 		GameObject.Find("Switch").SendMessage("OnClick");
 		Assert.False(off.GetComponent<UIPlayTween>().enabled);
 		Assert.True(on.GetComponent<UIPlayTween>().enabled);
@@ -199,6 +256,14 @@
 		Assert.Equal(disabledColor, on.GetComponent<UIButton>().defaultColor);
 		// By 1.1 s the tween has disabled itself; deactivating its object then re-enables it with
 		// value 1.
+		frames(1.1f);
+		Assert.False(tween.enabled);
+		fading.SetActive(false);
+		Assert.True(tween.enabled);
+		Assert.Equal(1, tween.value);
+		// Switched on again, the reset tween runs once more, has disabled itself again by 1.1 s,
+		// and a second deactivation resets it just like the first.
+		fading.SetActive(true);
 		frames(1.1f);
 		Assert.False(tween.enabled);
 		fading.SetActive(false);
@@ -225,10 +290,12 @@
 		GameObject parent = obj("Parent", null, 3, 0);
 		add<TestInst>(parent, "prefab", prefab);
 		add<TakeScreenshot>(spinner);
-		// printed collects what goes to the console; the two S presses fall in separate frames,
+		// printed collects what goes to the console; the three S presses fall in separate frames,
 		// and each must log a screenshot with its own number.
 		string output = printed(() => {
 			frames(0.5f);
+			Input.pressKey(KeyCode.S);
+			frames(1f / 60);
 			Input.pressKey(KeyCode.S);
 			frames(1f / 60);
 			Input.pressKey(KeyCode.S);
@@ -238,14 +305,27 @@
 		// this gives (0.4, 1), times the UI camera's size 1, moved to the UI camera at x 100, plus
 		// the 0.5 offset: (100.9, 1, 0), compared as text, so only two decimals count.
 		Assert.Equal(new Vector3(100 + 2f / 5 + 0.5f, 1, 0).ToString(), follower.transform.position.ToString());
-		// The expected y is 0.5*2*50 + 2/60*100, about 53.3 degrees, checked to one decimal place.
-		Assert.Equal(0.5f * 2 * 50 + 2f / 60 * 100, spinner.transform.eulerAngles.y, 1);
+		// The expected y is 0.5*2*50 + 3/60*100, 55 degrees, checked to one decimal place.
+		Assert.Equal(0.5f * 2 * 50 + 3f / 60 * 100, spinner.transform.eulerAngles.y, 1);
 		Assert.False(spinner.GetComponent<DisableGUI>().useGUILayout);
 		// The copy TestInst makes of the prefab is named Prefab(Clone) and must be placed under
 		// Parent.
 		Assert.Same(parent.transform, GameObject.Find("Prefab(Clone)").transform.parent);
 		Assert.Contains("ip4_0.jpg", output);
 		Assert.Contains("ip4_1.jpg", output);
+		Assert.Contains("ip4_2.jpg", output);
+		Assert.DoesNotContain("ip4_3.jpg", output);
+
+		// A second, longer stretch: the target moves to 3 left of and 5 below the main camera,
+		// which gives (-0.6, -1) and with the offset (99.9, -1, 0); the spinner keeps turning at
+		// 100 degrees per second, so one more second adds 100; and without a press of S nothing
+		// more is captured.
+		float angle = spinner.transform.eulerAngles.y;
+		target.transform.position = new Vector3(7, -5, 0);
+		string later = printed(() => frames(1));
+		Assert.Equal(new Vector3(100 - 3f / 5 + 0.5f, -1, 0).ToString(), follower.transform.position.ToString());
+		Assert.Equal(angle + 100, spinner.transform.eulerAngles.y, 1);
+		Assert.DoesNotContain("ip4_", later);
 	}
 
 	[Fact]
